A path file holds one name per culture, but code using it can only work with a single name. Worse, if the file has no entry yet for the user's current culture, a new name looks accepted and is then missing from the saved file. Renaming a folder must always be saved, without touching the names of other cultures. Callers should also be able to see which cultures have a name, get the best name for any culture (falling back to another region of the same language), set one, and remove one as long as another remains. Name should stay in step.

The class summary promises one name per culture LCID, and the private names dictionary really holds that table. The public surface, however, offers just Name, a single string. Everything about other cultures is locked inside: a caller cannot list them, read them, correct them or drop them.

The worse part is in the Name setter. It assigns the field first and then touches the dictionary only if names.ContainsKey is true for the current LCID. When the key is missing, the field changes, the getter returns the new text, and the table that goes to disk stays as it was. The comment there admits that Write does not save it. Nothing tells the caller, because reading Name back gives the expected value.

This is easy to reach. All three constructors add an entry for the current culture, so a fresh object is fine at first. Read, though, clears the table and fills it from the preview chunk, so afterwards it probably holds only what the file held. The folder dialog does exactly this sequence: it reads an existing path file, assigns Name and Image, and writes it back.

Take a file holding 1033 with "Projects", opened by a user whose current culture is 1031, who renames it to "Projekte". Under the present lines ContainsKey(1031) is false, so names remains 1033 "Projects" while Name answers "Projekte". The rename is lost on save. Under the new lines the table holds 1031 "Projekte" and 1033 "Projects", and both go into the preview chunk.

The smallest repair is to drop the ContainsKey test and always assign through the indexer. That cures the lost rename, but leaves the table unreachable for anyone who wants to maintain a file in several languages. Since the class exists to store names per culture, I want the setter to become one use of a general operation. SetName takes an LCID and a name, and Name simply calls it with the current LCID.

I considered exposing the dictionary itself. That is less code, but callers could then empty it or change an entry without Name noticing. Four narrow methods keep the table private: GetNameCultures, GetName, SetName and RemoveName. GetNameCultures returns a sorted copy, so a caller can loop over it while setting or removing names, and the order does not depend on how the dictionary enumerates.

GetName needs a rule for a culture without an entry. An exact match comes first. After that, a name written for another region of the same language is clearly better than one in a foreign language, so I compare the low ten bits of the LCID, which Windows defines as the primary language. With 1031 "Projekte" and 1033 "Projects" stored, asking for 2057 gives "Projects", since 2057 and 1033 both reduce to 9. Asking for 1036 matches nothing and returns the value of Name.

When several regions of one language are stored, the lowest LCID wins. That is not arbitrary: a neutral culture such as 7 sorts before 1031, and 1031 sorts before the other German regions, so the most general entry is preferred. The alternative is walking CultureInfo.Parent, which would mean building CultureInfo objects from numbers found in a file, and those constructors throw for an LCID the machine does not know. The mask has a cost of its own: the Chinese regions share one primary language despite different scripts, so zh-CN may be offered a zh-TW name. For a display fallback I accept that.

Name has to stay consistent with the table once other entries can change. Suppose the current culture is 1031, only 1033 is stored, and Name shows the 1033 text. If somebody changes the 1033 entry and I update the field only for the current LCID, Name goes on showing a text that no longer exists. So both SetName and RemoveName finish by settling Name again: the nearest entry for the current culture, or the lowest LCID if no language matches. When the Name setter is the caller, the exact entry has just been stored, so the getter returns precisely the assigned value, as it does today.

The getter itself stays a plain read of the field. I do not want it to look up the table on every access, because Read receives its name through the out argument of DecodePreviewChunk and I have no reason to second-guess that choice. It follows that Name does not jump when the thread's culture changes by itself; it moves on the next read, set or removal. The doc comment says so.

RemoveName refuses to take the last entry and returns false, as it also does for a culture that has no name. The constructor comment relies on there being at least one entry to write, and a file with a picture but no name at all is of little use. I reword that comment so that the guarantee names its new condition. One leftover deserves attention: the parameterless constructor stores an empty name under the current culture, so somebody who then sets only 1031 from a 1033 machine keeps an empty 1033 entry. Removing 1033 afterwards clears it, and I prefer that to silently discarding empty names somebody may have chosen.

There is one visible consequence of always storing. If a 1031 user opens the 1033 file in the dialog, leaves the name as "Projects" and saves, a 1031 entry with "Projects" probably appears. From then on a change to the English name no longer shows for that user. That is the honest meaning of assigning Name, and the opposite choice is the present loss. The layout of the preview chunk is not altered; the table merely has more entries, which the format already allows for. Whether CreatePreviewChunk sets any limit on their number still has to be checked.

The rest is tidying that the change calls for. The long Application.CurrentCulture.LCID expression moves into a private CurrentLcid property, used by the constructors, the setter and the refresh, so all of them agree on what current means. The constructors switch from Add to the indexer, which is equivalent on a dictionary that was just created. In Read, the comment about cleared names now also covers names that were set by hand, since those are dropped just the same when a preview is read.

A test should pin the lost rename first: write a file under 1033, switch the thread to 1031, read it, assign Name, write, read again, and expect both cultures with their own texts. Then GetName for 2057 and 1036 against a table of 1031 and 1033, with the results given above. Then removal: an absent culture and the last one both return false, and removing the current culture's entry moves Name to the nearest remaining one. A last case should change the 1033 entry while 1031 is current and not stored, and check that Name follows.

@@ -9,8 +9,9 @@
 namespace Brivelin.PrilaZo.IO
 {
 	/// <summary>
-	/// Hidden preview file that stores one name per culture LCID plus a picture. Write replaces
-	/// every chunk with a single preview chunk.
+	/// Hidden preview file that stores one name per culture LCID plus a picture. Name works with
+	/// the current culture; GetNameCultures, GetName, SetName and RemoveName reach the names of
+	/// all cultures. Write replaces every chunk with a single preview chunk.
 	/// </summary>
 	public class PathFile : BrivelinFile
 	{
@@ -24,9 +25,9 @@
 		{
 			this.name=name;
 			this.image=image;
-			// The name is stored under the current UI culture's LCID, so a later Write always has
-			// at least this one entry.
-			this.names.Add(System.Windows.Forms.Application.CurrentCulture.LCID, name);
+			// The name is stored under the current culture's LCID. RemoveName never takes the last
+			// entry, so a new file always has at least one name to write.
+			this.names[CurrentLcid] = name;
 		}
 
 		/// <summary>
@@ -43,7 +44,7 @@
 			info.Dispose();
 			// This runs after info is read, so the key is the culture current at construction
 			// time.
-			this.names.Add(System.Windows.Forms.Application.CurrentCulture.LCID, this.name);
+			this.names[CurrentLcid] = this.name;
 		}
 
 		protected override void Dispose(bool disposing) 
@@ -66,19 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The name for the current culture, as of the last time a name was read, set or removed.
+		/// It does not move by itself when the current culture changes; use GetName for that.
+		/// </summary>
 		public string Name
 		{
 			get { return name; }
 			set
 			{
-				name = value;
-				// Only an existing entry for the current LCID is updated. If the culture changed
-				// after construction, the new name is kept in the field but never reaches names,
-				// so Write does not save it.
-				if(names.ContainsKey(System.Windows.Forms.Application.CurrentCulture.LCID))
-				{
-					names[System.Windows.Forms.Application.CurrentCulture.LCID] = name;
-				}
+				// The entry is added if the current culture has none yet, so Write always saves
+				// the new name. The names of other cultures are left alone.
+				SetName(CurrentLcid, value);
 			}
 		}
 		public Image Image
@@ -97,6 +97,60 @@
 		}
 
 		/// <summary>
+		/// Get the cultures that have a name of their own
+		/// </summary>
+		/// <returns>a copy of the LCIDs, in ascending order</returns>
+		public int[] GetNameCultures()
+		{
+			int[] lcids = new int[names.Count];
+			names.Keys.CopyTo(lcids, 0);
+			Array.Sort(lcids);
+			return lcids;
+		}
+
+		/// <summary>
+		/// Get the best name for a culture
+		/// </summary>
+		/// <param name="lcid">LCID of the culture</param>
+		/// <returns>the name stored for the culture, else the name stored for another region of
+		/// the same language, else the value of Name</returns>
+		public string GetName(int lcid)
+		{
+			int nearest;
+			if(FindNearestCulture(lcid, out nearest))
+			{
+				return names[nearest];
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Set the name for a culture, adding the culture if it has no name yet
+		/// </summary>
+		/// <param name="lcid">LCID of the culture</param>
+		/// <param name="name">the name to store</param>
+		public void SetName(int lcid, string name)
+		{
+			names[lcid] = name;
+			RefreshName();
+		}
+
+		/// <summary>
+		/// Remove the name of a culture. The last remaining name cannot be removed.
+		/// </summary>
+		/// <param name="lcid">LCID of the culture</param>
+		/// <returns>true(removed), false(no such name, or it is the last one)</returns>
+		public bool RemoveName(int lcid)
+		{
+			if(names.Count <= 1 || !names.Remove(lcid))
+			{
+				return false;
+			}
+			RefreshName();
+			return true;
+		}
+
+		/// <summary>
 		/// Read from a file
 		/// </summary>
 		/// <param name="fileName">file name</param>
@@ -110,9 +164,9 @@
 				{
 					if(chunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW)
 					{
-						// Names from an earlier Read are dropped first so that cultures from
-						// different files are not mixed. If there are several preview chunks, the
-						// last one wins.
+						// All names held so far, read or set by hand, are dropped first so that
+						// cultures from different files are not mixed. If there are several
+						// preview chunks, the last one wins.
 						this.names.Clear();
 						this.Image = BrivelinFile.DecodePreviewChunk(chunk, this.names,
 							out this.name);
@@ -123,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Write the contents to a dirfile
+		/// Write the contents, including the names of all cultures, to a dirfile
 		/// </summary>
 		/// <param name="fileName">The file to save to</param>
 		/// <returns>true(success), false(fail)</returns>
@@ -191,7 +245,54 @@
 			return info;
 		}
 
+		#region Private helpers
+		private static int CurrentLcid
+		{
+			get { return System.Windows.Forms.Application.CurrentCulture.LCID; }
+		}
+
+		/// <summary>
+		/// Find the stored culture that suits the given one best
+		/// </summary>
+		/// <param name="lcid">LCID of the wanted culture</param>
+		/// <param name="nearest">LCID of the stored culture, only valid on success</param>
+		/// <returns>true(same culture or same language found), false(none)</returns>
+		private bool FindNearestCulture(int lcid, out int nearest)
+		{
+			nearest = lcid;
+			if(names.ContainsKey(lcid))
+			{
+				return true;
+			}
+			// The LCIDs are in ascending order, so a neutral culture is found before its regions.
+			foreach(int candidate in GetNameCultures())
+			{
+				if((candidate & PrimaryLanguageMask) == (lcid & PrimaryLanguageMask))
+				{
+					nearest = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Bring Name in line with the stored names. There must be at least one.
+		/// </summary>
+		private void RefreshName()
+		{
+			int nearest;
+			if(!FindNearestCulture(CurrentLcid, out nearest))
+			{
+				nearest = GetNameCultures()[0];
+			}
+			this.name = names[nearest];
+		}
+		#endregion
+
 		#region Private data
+		// The low ten bits of an LCID hold the primary language, the rest region and sort order.
+		private const int PrimaryLanguageMask = 0x3FF;
 		private string name;
 		private Image image;
 		private bool disposed;
